Deactivating the feature does not take the runtime filter registration back out. After deactivation the web application still carries both web.config modifications (the `Assembly` and `Class` attributes on `configuration/SharePoint/RuntimeFilter`), and web.config keeps pointing at the filter. Activating the feature again, or several times, piles up further copies of the same modifications.

Deactivation should reliably remove everything this feature registered. Activation should leave exactly one set of entries, however often it runs. Otherwise a removed solution leaves web.config referencing an assembly that may no longer be deployed.

Activation builds one `SPWebConfigModification` per entry in `entries`, adds it to `webApp.WebConfigModifications`, saves the web application and applies the modifications. Deactivation tries to undo this with fresh objects built by `CreateModification` from the same name, path and value. The comment there says they are rebuilt "so they pair with the added entries". It then passes each fresh object to `WebConfigModifications.Remove`.

That pairing never happens. The collection's `Remove` finds the item to drop through the element type's equality. As far as I know, `SPWebConfigModification` has no value equality of its own, so the comparison is by reference. A newly built object is never the instance that was stored at activation, even with matching name, path, value, owner and sequence. Each `Remove` call therefore returns false and does nothing.

`webApp.Update()` and `ApplyWebConfigModifications()` then run on an unchanged collection. The attributes stay in web.config and the stored modifications stay on the web application. The deactivation comment describes an intent the code does not achieve.

A second, related weakness sits in activation. It adds unconditionally. A web application that already holds this feature's modifications gets a second identical pair on reactivation. That happens after a deactivation that silently failed, which today is every deactivation.

For example, a web application with no prior entries has two modifications owned by "AnonymousAudience" after the first activation. Deactivation leaves it at two. Activating again brings it to four. Under the new lines the first activation finds nothing of its own and adds two. A second activation first clears those two and then adds two, so the count stays at two. Deactivation removes whatever it finds with that owner and leaves none.

The code already points to the way to identify these entries. `CreateModification` stamps every modification with one owner string, and its comment says all entries from this feature share it. The owner is the stable handle SharePoint keeps with each stored modification. Matching on it gets back the stored instances themselves, and those are exactly what `Remove` can work with.

I considered keeping the per-entry loop and comparing name, XPath and value against each stored item. That matches no more precisely than the owner does, and it fails the day a value changes. For instance, a later build with a different version in the assembly string would leave the old entry behind forever. The owner-based match removes what was actually stored, whatever its value.

I put the lookup in one private helper, `RemoveOwnedModifications`, called from both activation and deactivation. It walks the collection and gathers the modifications whose owner equals the feature's owner, using an ordinal comparison. It then removes them in a second pass, because removing from a collection while enumerating it would throw.

The owner string moves into a private constant, `ModificationOwner`, so the stamping in `CreateModification` and the matching in the helper cannot drift apart. The constant holds the same text as before, "AnonymousAudience". Owner values already stored in the configuration database from earlier activations are therefore still recognised, and no stored setting changes. The helper needs `List<T>`, so `System.Collections.Generic` joins the imports.

Activation calls the helper before adding, so it becomes idempotent. Clearing and re-adding is safe because the entries set attributes with `EnsureAttribute`. Applying the modifications after the clear and the add leaves the two attributes in place with their current values.

The order of calls in both methods stays as it is. The helper only edits the in-memory collection. `webApp.Update()` still persists the change, and `ApplyWebConfigModifications()` still writes it out, so the existing comment about saving first remains true.

Edge cases matter here. A web application with no owned entries makes the helper a no-op, so a first activation behaves as today. The helper only removes items whose owner is exactly this string, so modifications from other features or solutions are untouched. A null owner on some foreign entry simply does not match under `string.Equals`. The cast of `properties.Feature.Parent` to `SPWebApplication` is left alone, so a wrongly scoped feature fails as before.

The deactivation comment about rebuilding matching objects becomes false. I replace it with one that says why removal goes by owner instead. I also extend the `CreateModification` comment to note that the owner is how the entries are found again. Nothing public changes shape: the receiver overrides and `CreateModification` keep their signatures.

A test should check four things against a web application with a live collection. Activating once leaves two owned modifications, and activating twice still leaves two. Deactivating after one or more activations leaves none with this owner. A foreign modification with a different owner is present before and after both operations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 
 using Microsoft.SharePoint;
@@ -14,6 +15,11 @@
     /// </summary>
     public class FeatureReceiver : SPFeatureReceiver
     {
+        /// <summary>
+        /// Owner stamped on every web.config modification made by this feature.
+        /// </summary>
+        private const string ModificationOwner = "AnonymousAudience";
+
         public override void FeatureInstalled(SPFeatureReceiverProperties properties)
         {
         }
@@ -31,6 +37,9 @@
             // The cast requires a feature whose parent is a web application; any other parent
             // throws InvalidCastException.
             SPWebApplication webApp = (SPWebApplication)properties.Feature.Parent;
+            // Drops entries left over from an earlier activation so that reactivating the
+            // feature does not stack duplicate modifications for the same attributes.
+            RemoveOwnedModifications(webApp);
             foreach (ModificationEntry entry in entries)
             {
                 webApp.WebConfigModifications.Add(
@@ -50,14 +59,9 @@
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
             SPWebApplication webApp = (SPWebApplication)properties.Feature.Parent;
-            foreach (ModificationEntry entry in entries)
-            {
-                // Rebuilt with the same name, path, value and owner as at activation, so they pair
-                // with the added entries.
-                webApp.WebConfigModifications.Remove(
-                    CreateModification(entry.Name, entry.XPath, entry.Value)
-                );
-            }
+            // The collection removes by reference, so a freshly built modification never matches
+            // the stored one. The stored instances are found by their owner instead.
+            RemoveOwnedModifications(webApp);
             webApp.Update();
             SPFarm.Local.Services.GetValue<SPWebService>().ApplyWebConfigModifications();
         }
@@ -68,14 +72,37 @@
             string Value)
         {
             SPWebConfigModification mod = new SPWebConfigModification(Name, XPath);
-            // All entries from this feature share one owner string.
-            mod.Owner = "AnonymousAudience";
+            // All entries from this feature share one owner string, which is how they are found
+            // again for removal.
+            mod.Owner = ModificationOwner;
             mod.Sequence = 0;
             // Sets the named attribute on the element at XPath. Both entries target the same
             // RuntimeFilter element.
             mod.Type = SPWebConfigModification.SPWebConfigModificationType.EnsureAttribute;
             mod.Value = Value;
             return mod;
+        }
+
+        /// <summary>
+        /// Removes every modification owned by this feature from the web application's
+        /// collection. The caller saves the web application and applies the modifications.
+        /// </summary>
+        /// <param name="webApp">The web application whose modifications are cleaned up.</param>
+        private void RemoveOwnedModifications(SPWebApplication webApp)
+        {
+            // Collected first, because the collection cannot change while it is enumerated.
+            List<SPWebConfigModification> owned = new List<SPWebConfigModification>();
+            foreach (SPWebConfigModification mod in webApp.WebConfigModifications)
+            {
+                if (string.Equals(mod.Owner, ModificationOwner, StringComparison.Ordinal))
+                {
+                    owned.Add(mod);
+                }
+            }
+            foreach (SPWebConfigModification mod in owned)
+            {
+                webApp.WebConfigModifications.Remove(mod);
+            }
         }
 
         /// <summary>
